A BACnet time stamp can be decoded from its 24-byte binary form, but there is no way to produce that form from a stamp. Anyone who needs the bytes has to repeat the field positions by hand. Make a stamp able to give its binary form, either as a fresh array or placed at a given position in an existing buffer, so that decoding it yields the same kind of stamp. Unset (-1) fields must be accepted. A field value that cannot fit, or a buffer that is too small, must be refused with an exception. Decoding results must not change.

The class knows the binary layout of a time stamp in one direction only. FromByteArray takes a buffer and a start index, checks that 24 bytes are available, reads a 32-bit tag and then fills the fields that the tag selects. Nothing goes the other way, so code that wants those bytes has to restate the positions itself, and a mistake there shows up only when somebody decodes the result.

The layout is also written as bare numbers inside the decoding branches. The sequence number is at 4, a plain time occupies 4 to 7, and a date-time has the year at 4, the month at 8, the day of month at 12, the day of week at 16 and the time at 20 to 23. If I add an encoder with its own copy of those numbers, two lists have to agree for ever. So I want the positions named once, as private constants, with both directions using them.

Moving the decoder onto the constants must not alter it. Each constant carries the number that stands in the decoder today, the length check still compares with 24, and the widths stay as they are: 16 bits for the year, 32 for the month and day of week, one byte each for the day of month and the time parts. The four time bytes are read in the same order in two branches, only at a different base, so one small reader that takes the base index serves both, and a matching writer mirrors it.

For the public side I choose ToByteArray, because it pairs naturally with FromByteArray. Without arguments it returns a new 24-byte array. With an array and a start index it places the record inside a larger buffer. The second form is justified by the decoder itself, which already accepts a start index, so records are probably embedded in longer buffers somewhere.

Another route would be to declare a struct with an explicit layout and let the runtime marshal it. The gaps after the year and after the day of month do look like native alignment. But the decoder works with BitConverter and plain indexing, and a struct would add a second description of the layout, which is what I am trying to avoid. BitConverter.GetBytes is the exact counterpart of the calls already used, so both directions also share the machine's byte order.

Take a date-time stamp for Friday 15 March 2024, 08:05:00 with 45 hundredths. Today I can decode such a record but not produce it. With the encoder, the 16-bit value 2024 goes to offset 4, which is E8 07 on a little-endian machine, month 3 goes to offset 8, day 15 to offset 12, day of week 5 to offset 16, and the bytes 8, 5, 0 and 45 to offsets 20 through 23. The decoder reads the same fields from those places. Bytes 6, 7 and 13 to 15 belong to no field and stay zero.

Unset fields need thought, because the default constructor puts -1 in every number. Somebody can create an empty stamp, set the tag to Time and fill in only the hour and minute. The encoder has to accept that. In a single byte, -1 becomes 0xFF, and in the 16-bit and 32-bit fields it is simply -1 with all bits set, so the rule is the same everywhere: an unset field is written with every bit set.

This leaves one asymmetry that I keep on purpose. The decoder turns a 0xFF byte into 255, not into -1, because it assigns the byte directly. Mapping it to -1 would change what existing callers get and possibly how such stamps print. So a stamp with second -1 encodes to 0xFF and comes back with second 255. Encoding that stamp again gives 0xFF once more, so the bytes are stable even though the number in the field is not. The comment on the byte helper says this openly.

Values that do not fit are a different matter. The time and date fields are assigned from plain int parameters, so an hour of 300 can be stored. A bare cast to byte would turn 300 into 44 and produce a record that looks valid but is wrong. I prefer an InvalidOperationException that names the field, the value and the range the record can hold. One-byte fields accept -1 to 255. The year accepts the whole range of a 16-bit signed number, so that any year the decoder can produce can also be written back.

That check concerns storage, not calendar sense. An hour of 99 fits in a byte and is encoded, just as the decoder accepts it today. Rejecting it would make some decoded stamps impossible to encode, and would put a validation rule into the encoder that the decoder does not have. The conversion of -1 to a byte is marked unchecked, so it gives 0xFF even if the project is built with overflow checking on.

For a tag outside the three listed kinds, the decoder changes only Tag. The encoder mirrors that by writing the tag and leaving the other twenty bytes zero. Throwing there would be stricter than the decoding side, and an Unspecified stamp straight from the default constructor would then be impossible to encode. In the same spirit, a Time stamp does not write its date and a SeqNumber stamp does not write its time, because the tag says those fields do not count.

Short buffers deserve a deliberate difference. The decoder quietly leaves the stamp alone when fewer than 24 bytes remain. If the encoder did the same, the caller would go on with a buffer that contains no stamp and get no sign of it, so it throws an ArgumentException instead. The buffer form first builds the complete record in its own array and then copies it. A field that does not fit therefore throws before the caller's buffer is touched, and a successful copy overwrites all 24 bytes, including the gaps, so nothing stale remains inside the record.

Existing callers should notice nothing. Alarm code creates stamps through the copy and DateTime constructors, and a current test decodes an array from index 0 and expects the text 08:05:00.00; those members keep their signatures and behaviour. The header comment has to mention the new direction, and the remark on -1 in the default constructor is a good place to say how such a value is encoded, since that is where the convention begins.

Tests should pin down a round trip for each of the three kinds and compare the fields that the tag selects. For the date-time case they should also check individual offsets, because a round trip alone would pass if both directions moved together. Further cases are a -1 second giving 0xFF, an hour of 300 throwing, a write at a non-zero index leaving the bytes before and after it alone, and a 23-byte buffer being refused. An expected multi-byte value should come from BitConverter, so that the test does not depend on the byte order of the machine.

@@ -2,7 +2,8 @@
  * Represents a BACnet time stamp holding a sequence number, a time, or a date plus a time, with
  * Tag naming which fields count. Constructors fill it with all fields at -1, from another stamp,
  * from separate integers or from a DateTime. FromByteArray decodes a 24-byte buffer into the
- * existing Time and Date objects, and ToString prints only the fields the tag selects.
+ * existing Time and Date objects, ToByteArray encodes the stamp in the same layout, and ToString
+ * prints only the fields the tag selects.
  * GetDayOfWeek and Reverse are static helpers not tied to an instance.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class BACnetTimeStamp
     {
+        // Byte layout shared by FromByteArray and ToByteArray. Offsets count from the start of the
+        // record, and numbers wider than one byte use the byte order of BitConverter. Sequence
+        // number, time and year share offset 4, because only the fields the tag selects are present.
+        private const int RecordLength = 24;
+        private const int TagOffset = 0;
+        private const int SeqNumberOffset = 4;
+        private const int TimeOffset = 4;
+        private const int YearOffset = 4;
+        private const int MonthOffset = 8;
+        private const int DayOfMonthOffset = 12;
+        private const int DayOfWeekOffset = 16;
+        private const int DateTimeTimeOffset = 20;
+
         private eBACnetTimeStampType _tag;
         private int _seqNumber;
         private BACnetTime _time;
@@ -43,7 +57,8 @@
         public BACnetTimeStamp()
         {
             // Every number starts at -1 and Tag at Unspecified, so ToString falls back to the type
-            // name until a known tag is set.
+            // name until a known tag is set. ToByteArray writes a -1 with every bit set, which is
+            // 0xFF in a one-byte field.
             Tag = eBACnetTimeStampType.Unspecified;
             SeqNumber = -1;
             BACnetTime _time = new BACnetTime
@@ -191,6 +206,30 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged, or throws if it is outside the range its place in the
+        /// record can hold. Without this a cast would silently turn an hour of 300 into 44.
+        /// </summary>
+        private static int CheckField(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a time stamp record can only hold {2} to {3}.",
+                    name, value, min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a field to its single byte in the record. An unset -1 becomes 0xFF, which
+        /// FromByteArray reads as 255; 255 is written as 0xFF again.
+        /// </summary>
+        private static byte FieldToByte(string name, int value)
+        {
+            return unchecked((byte)CheckField(name, value, -1, byte.MaxValue));
+        }
+
+        /// <summary>
         /// Reverses the bit order of a byte. The mask walks from bit 7 down to bit 0, and each set
         /// input bit is pushed in at the top of outByte, which shifts right every step. The first
         /// bit read therefore ends lowest: 0x80 becomes 0x01 and 0x06 becomes 0x60.
@@ -216,40 +255,92 @@
         {
             // Needs 24 bytes from startIndex; shorter buffers leave the stamp unchanged. The tag
             // is a 32-bit value at offset 0.
-            if ((arr.Length - startIndex) >= 24)
-            {
-                Tag = (eBACnetTimeStampType)BitConverter.ToInt32(arr, startIndex);
+            if ((arr.Length - startIndex) >= RecordLength)
+            {
+                Tag = (eBACnetTimeStampType)BitConverter.ToInt32(arr, startIndex + TagOffset);
 
                 // For a tag not listed below, only Tag changes.
                 switch (Tag)
                 {
                     case eBACnetTimeStampType.SeqNumber:
-                        SeqNumber = BitConverter.ToInt32(arr, startIndex + 4);
+                        SeqNumber = BitConverter.ToInt32(arr, startIndex + SeqNumberOffset);
                         break;
                     case eBACnetTimeStampType.Time:
-                        // The time bytes are hour, minute, second and hundredths at offsets 4 to
-                        // 7, written into the existing Time object.
-                        Time.Hour = arr[startIndex + 4];
-                        Time.Minute = arr[startIndex + 5];
-                        Time.Second = arr[startIndex + 6];
-                        Time.Hundredths = arr[startIndex + 7];
+                        ReadTime(arr, startIndex + TimeOffset);
                         break;
                     case eBACnetTimeStampType.DateTime:
-                        // Date-time layout: year as 16 bits at 4, month as 32 bits at 8, day of
-                        // month byte at 12, day of week as 32 bits at 16, then the four time bytes
-                        // at 20 to 23.
-                        Date.Year = BitConverter.ToInt16(arr, startIndex + 4);
-                        Date.Month = BitConverter.ToInt32(arr, startIndex + 8);
-                        Date.DayOfMonth = arr[startIndex + 12];
-                        Date.DayOfWeek = BitConverter.ToInt32(arr, startIndex + 16);
-
-                        Time.Hour = arr[startIndex + 20];
-                        Time.Minute = arr[startIndex + 21];
-                        Time.Second = arr[startIndex + 22];
-                        Time.Hundredths = arr[startIndex + 23];
+                        // The year has 16 bits, month and day of week have 32 bits each, and the
+                        // day of month is a single byte.
+                        Date.Year = BitConverter.ToInt16(arr, startIndex + YearOffset);
+                        Date.Month = BitConverter.ToInt32(arr, startIndex + MonthOffset);
+                        Date.DayOfMonth = arr[startIndex + DayOfMonthOffset];
+                        Date.DayOfWeek = BitConverter.ToInt32(arr, startIndex + DayOfWeekOffset);
+                        ReadTime(arr, startIndex + DateTimeTimeOffset);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes the stamp as a new 24-byte record that FromByteArray can decode. Only the fields
+        /// the tag selects are written; all other bytes are zero.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] record = new byte[RecordLength];
+            BitConverter.GetBytes((int)Tag).CopyTo(record, TagOffset);
+
+            // For a tag not listed below, the record carries only the tag.
+            switch (Tag)
+            {
+                case eBACnetTimeStampType.SeqNumber:
+                    BitConverter.GetBytes(SeqNumber).CopyTo(record, SeqNumberOffset);
+                    break;
+                case eBACnetTimeStampType.Time:
+                    WriteTime(record, TimeOffset);
+                    break;
+                case eBACnetTimeStampType.DateTime:
+                    short year = (short)CheckField("Year", Date.Year, short.MinValue, short.MaxValue);
+                    BitConverter.GetBytes(year).CopyTo(record, YearOffset);
+                    BitConverter.GetBytes(Date.Month).CopyTo(record, MonthOffset);
+                    record[DayOfMonthOffset] = FieldToByte("DayOfMonth", Date.DayOfMonth);
+                    BitConverter.GetBytes(Date.DayOfWeek).CopyTo(record, DayOfWeekOffset);
+                    WriteTime(record, DateTimeTimeOffset);
+                    break;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Encodes the stamp into arr, using the 24 bytes from startIndex.
+        /// </summary>
+        public void ToByteArray(byte[] arr, int startIndex)
+        {
+            if ((arr.Length - startIndex) < RecordLength)
+            {
+                throw new ArgumentException("A time stamp record needs 24 bytes from startIndex.", "arr");
+            }
+            // The record is complete before the copy, so a field that does not fit leaves arr
+            // untouched.
+            ToByteArray().CopyTo(arr, startIndex);
+        }
+
+        // The time bytes are hour, minute, second and hundredths, in that order, read into the
+        // existing Time object.
+        private void ReadTime(byte[] arr, int index)
+        {
+            Time.Hour = arr[index];
+            Time.Minute = arr[index + 1];
+            Time.Second = arr[index + 2];
+            Time.Hundredths = arr[index + 3];
+        }
+
+        private void WriteTime(byte[] arr, int index)
+        {
+            arr[index] = FieldToByte("Hour", Time.Hour);
+            arr[index + 1] = FieldToByte("Minute", Time.Minute);
+            arr[index + 2] = FieldToByte("Second", Time.Second);
+            arr[index + 3] = FieldToByte("Hundredths", Time.Hundredths);
         }
 
         public override string ToString()
